Changing music always cuts hard today: calling Play with a new name switches tracks instantly. The only fade available is a fade to silence when stopping, so going from the menu theme to an area theme, or into a boss track, sounds abrupt. There is also a fade-in path in the update loop that nothing can trigger, and it is broken: it caps at half volume and waits for full volume, so it would never finish. Callers should be able to switch songs with a fade, so the current song fades out and the new one fades in to the chosen volume. Existing calls must keep their current behaviour.

Right now the component has three ways to affect playback. `Play(name)` starts a song at once unless it is already current. `Stop(fade)` either stops immediately or sets `fadeDown` so that `Update` lowers `MediaPlayer.Volume` by one unit per second of game time and calls `MediaPlayer.Stop()` when it hits zero. `Pause`/`Resume` set `playerPaused`. There is also a `fadeUp` branch in `Update`, but no code in the class ever sets `fadeUp` to true, so it is dead. Even if something did set it, the branch clamps the volume with `MathHelper.Min(..., 0.5f)` and then waits for `MediaPlayer.Volume == 1f`, which can never happen once the volume is capped at 0.5. The fade would run forever and hold the volume at half. A `private Song next;` field is declared and never used, which suggests a queued transition was meant but never written.

The game switches tracks often. Areas play "mayhem" and "chest", the ending screens play "ending", and there is a menu track. Every one of those switches goes through `MediaPlayer.Play(music[name])`, so the old song is simply cut off. What I want is a fading variant of `Play`: the song that is playing fades down at the existing rate, the new song starts silent once the old one reaches zero, and the new song fades up to the stored `volume`, not to a hard-coded level.

I considered turning the existing `Play(string)` into the fading version, but that would change what current callers get. Area.cs, the ending screens and the tests all expect the switch to happen at once, and the test asserts `SongName` immediately after `Play("quiet")`. So I keep `Play(string name)` exactly as it is and add `Play(string name, bool fade)`, which mirrors the shape of `Stop(bool fade)`. With `fade` false it just forwards to the old method, so both entry points agree.

The queued song needs its dictionary name as well as the `Song`, because `SongName` has to be set when it actually starts. So next to `next` I store `nextName`. Two small private helpers keep the state changes in one place. `ClearNext` drops the queued pair. `StartNext` plays the queued song at volume 0, sets `SongName`, clears the queue, clears `playerPaused` and sets `fadeUp`. `StartNext` copies the pair into locals before clearing it, so the song to play is never lost.

In `Update`, when the fade-down reaches zero, I now branch on the queue. If there is a queued song, it starts through `StartNext` instead of `MediaPlayer.Stop()`. If not, behaviour is as before: `MediaPlayer.Stop()` runs and `fadeDown` goes false. I deliberately do not stop the player before starting the next song. The existing `Play` already calls `MediaPlayer.Play` over a running song, and a Stopped event in between would go through `OnStateChanged` and blank `SongName`. Whether such an event can arrive late is probably platform-dependent, so following the path `Play` already uses is the safer choice. The fade-up branch becomes `MathHelper.Min(MediaPlayer.Volume + elapsed, volume)` with the end test `MediaPlayer.Volume >= volume`. That fixes the 0.5/1f mismatch and makes the fade honour whatever level the game set, for example through `Volume = 1.0f` in the intro screen.

The new `Play(name, true)` has a few cases. First I look up `music[name]` before touching any state, so an unknown name throws `KeyNotFoundException` just like the old `Play` and leaves fades and queue untouched. If the name equals `SongName`, the song is already current, possibly in the middle of a fade-out from `Stop(true)` or from an earlier transition. In that case I drop any queued song, cancel `fadeDown` and set `fadeUp`, so it climbs back from its present level rather than jumping. That matches the old `Play`, which also cancels `fadeDown` for the current song but snaps the volume back.

If the player is not stopped and not paused by the caller, I queue the song, cancel `fadeUp` and set `fadeDown`. I read `MediaPlayer.State` directly here instead of the cached `state` field, because the field is only updated from the event handler and its initial value is whatever the enum default is. If a fade-down is already running from `Stop(true)`, queuing simply turns that stop into a transition from the current level. If the player is stopped, or the caller paused it with `Pause()`, nothing audible is there to fade out, so the song starts immediately through `StartNext` and fades in from silence. Starting a new song also clears `playerPaused`, because the new song is playing and `Update` has to run its fade-in.

The Guide case needs no special handling. When the Guide is visible the player is paused by `Update` but `playerPaused` stays false. A fading `Play` then queues the song and sets `fadeDown`. Once the Guide closes, `Update` resumes and the fade proceeds as normal. An explicit `Pause()` during a transition still freezes everything, as the comment at the top of `Update` says. I extend that comment so it is clear that fades and queued songs wait too, and `Resume()` continues them.

The other entry points must not leave a queued song behind. `Play(string)` is a hard switch, so it now also clears `fadeUp` and the queue. Without that, a direct `Play("mayhem")` issued during a fading transition would be followed a moment later by the queued song, or the new song would keep creeping towards the target. `Stop(fade)` likewise clears the queue and `fadeUp`. A stop with fade must end in silence and not in the song queued behind it. A stop without fade must not leave a stale `next` for a later fade-down to pick up.

Here is an example with the stored volume at 1 and "menu" playing at full volume, where the game calls `Play("environment2", true)`. Today there is no such call, and `Play("environment2")` cuts over in one frame. With the new method, each 60 fps frame lowers the volume by about 0.0167. After one second it reaches exactly 0 thanks to the clamp, "environment2" starts at 0, and over the next second it rises to 1, at which point `fadeUp` ends. If the stored volume is 0.5 instead, the fade-in stops at 0.5 after half a second. Under the present fade-up lines that target would be reached only through the hard-coded cap at 0.5, and the branch would never clear its flag.

For the existing test, `Play("quiet")` followed by `Stop(true)` and one update of 0.5 seconds still lowers the volume from 1 to 0.5. The queue is empty, so the fade-down path behaves as before, and when it reaches zero later it still calls `MediaPlayer.Stop()`. `SongName` is still "quiet" straight after `Play`, because that method is unchanged apart from clearing the queue and `fadeUp`.

Tests should pin down several things. After `Play("a")` and `Play("b", true)`, `SongName` remains "a" until enough update time passes for the volume to reach zero, then becomes "b" with volume 0 and rises to the stored level. `Play("b", true)` while stopped sets `SongName` to "b" immediately. `Stop(true)` during a transition never starts the queued song. `Play(name, true)` with an unknown name throws and leaves an ongoing fade unchanged. Calling the fading variant with the current song during a fade-out brings the volume back up without restarting it.

I also update the class summary to mention fading between songs. The `Volume` setter stays as it is: setting it mid-fade still moves `MediaPlayer.Volume` at once, and the fade then carries on from there toward the new target. Callers today only set it outside transitions, probably from intro and settings code, so that is acceptable.

@@ -13,8 +13,8 @@
 namespace XN
 {
     /// <summary>
-    /// Wraps MediaPlayer so songs are played by name, with fading and a pause while the Guide is
-    /// open.
+    /// Wraps MediaPlayer so songs are played by name, with fading out, fading between songs and a
+    /// pause while the Guide is open.
     /// </summary>
     public class XNMusic : GameComponent
     {
@@ -23,7 +23,9 @@
         public static XNMusic Instance;
 
         Dictionary<string, Song> music;
+        // Song queued behind a fade-out; it starts silent once the current song reaches 0.
         private Song next;
+        private string nextName;
 
         public string SongName;
         bool fadeDown;
@@ -48,7 +50,7 @@
         {
             base.Update(gameTime);
             // After an explicit Pause() all of this is skipped, so closing the Guide never resumes
-            // music the caller paused.
+            // music the caller paused. Fades and queued songs also wait until Resume().
             if (!playerPaused)
             {
                 if (Guide.IsVisible)
@@ -72,14 +74,24 @@
                         MediaPlayer.Volume = MathHelper.Max(MediaPlayer.Volume - (float)(1.0f * gameTime.ElapsedGameTime.TotalSeconds), 0f);
                         if (MediaPlayer.Volume == 0f)
                         {
-                            MediaPlayer.Stop();
                             fadeDown = false;
+                            if (next != null)
+                            {
+                                // The old song has faded out, so the queued one starts silent and
+                                // fades up to the stored volume.
+                                StartNext();
+                            }
+                            else
+                            {
+                                MediaPlayer.Stop();
+                            }
                         }
                     }
                     else if (fadeUp)
                     {
-                        MediaPlayer.Volume = MathHelper.Min(MediaPlayer.Volume + (float)(1.0f * gameTime.ElapsedGameTime.TotalSeconds), 0.5f);
-                        if (MediaPlayer.Volume == 1f)
+                        // Raises volume at the same rate until it reaches the stored volume.
+                        MediaPlayer.Volume = MathHelper.Min(MediaPlayer.Volume + (float)(1.0f * gameTime.ElapsedGameTime.TotalSeconds), volume);
+                        if (MediaPlayer.Volume >= volume)
                         {
                             fadeUp = false;
                         }
@@ -108,12 +120,55 @@
             // not the stored volume.
             Volume = volume;
             fadeDown = false;
+            // A direct play cancels any fade-in and any song queued behind a fade-out.
+            fadeUp = false;
+            ClearNext();
+        }
+
+        public void Play(string name, bool fade)
+        {
+            if (!fade)
+            {
+                Play(name);
+                return;
+            }
+            // Looked up first so an unknown name throws KeyNotFoundException before any fade
+            // state changes.
+            Song song = music[name];
+            if (name == SongName)
+            {
+                // Already the current song, possibly fading out: drop any queued song and bring
+                // it back up from its present level without restarting it.
+                ClearNext();
+                fadeDown = false;
+                fadeUp = true;
+            }
+            else if (!playerPaused && MediaPlayer.State != MediaState.Stopped)
+            {
+                // Something is playing (or held by the Guide): fade it out first, then start the
+                // new song from silence.
+                next = song;
+                nextName = name;
+                fadeUp = false;
+                fadeDown = true;
+            }
+            else
+            {
+                // Nothing audible to fade out, so the new song fades in straight away.
+                next = song;
+                nextName = name;
+                fadeDown = false;
+                StartNext();
+            }
         }
 
         public void Stop(bool fade)
         {
             // Clears a manual pause so Update can run the fade.
             playerPaused = false;
+            // A stop never hands over to a queued song, faded or not.
+            ClearNext();
+            fadeUp = false;
             fadeDown = fade;
             if (!fade) MediaPlayer.Stop();
         }
@@ -140,6 +195,26 @@
             }
         }
 
+        private void StartNext()
+        {
+            Song song = next;
+            string name = nextName;
+            ClearNext();
+            // The new song is playing, so a manual pause no longer applies and Update must run
+            // its fade-in.
+            playerPaused = false;
+            MediaPlayer.Volume = 0f;
+            MediaPlayer.Play(song);
+            SongName = name;
+            fadeUp = true;
+        }
+
+        private void ClearNext()
+        {
+            next = null;
+            nextName = null;
+        }
+
         private void OnStateChanged(object sender, EventArgs e)
         {
             state = MediaPlayer.State;
